When a sliding load is used in an SSLT calibration, the choice between measuring the sliding load alone and also measuring the load depends only on the first selected frequency. If the selection is not in ascending order, lower frequencies are ignored and a required load measurement can be left out. The choice should follow the lowest selected frequency, whatever the order, for every SSLT calibration type that makes it.

For a sliding load, each port gets either SSLTSlidingWLoad or SSLTSliding, depending on what its connector's CheckIfLoadReqdInSlidingLoad says about one frequency. That frequency is always FrequencyList[FrequencyIndexes[0]], held in a local called meanFreq although nothing is averaged. The remark in the pair helper talks about the start frequency not matching Fload, so the intent is to test the bottom of the range. The first entry is the bottom only when the selected indexes happen to lead to ascending frequencies, and nothing in these lines makes sure of that.

Suppose the selected indexes lead to 10, 6 and 2 GHz, and the connector needs the load below 4 GHz, which is probably how the check behaves. Today it is asked about 10 GHz, answers no, and the port is flagged SSLTSliding, so the load standard is never requested for the 2 GHz point. Taking the lowest value asks about 2 GHz instead, and the port gets SSLTSlidingWLoad. With the same points in the order 2, 6, 10 GHz, both ways ask about 2 GHz and the flag is the same as now.

I considered asking the connector about every selected frequency and flagging the load if any answer is yes. That avoids assuming that low frequencies are the critical ones, but the existing remark describes the condition as the start frequency differing from Fload. If the check is close to a plain inequality, nearly any sweep would then demand the load, even one that starts exactly at Fload. Passing a single value, the lowest, keeps the question the connector already answers and only corrects which frequency is put to it. I also don't want to sort FrequencyIndexes, since its order probably matters to other code.

The same lookup stands in three places: the pair helper, the per-port loop, and the loop that takes its load type from CalNum 0. All three have to agree, so one small private method, GetLowestSelectedFrequency, supplies the value to each. It starts from the first entry and walks the rest, so an empty selection still fails on the same index access as before, and a single entry gives exactly the present value. It is called only where the lookup already sits, so fixed-load ports do not start reading the frequency list. The locals keep their name because they feed the checks below them, but the comment that mentions the first entry has to be corrected.

SetNeededBitsSSLT is still called with just the calibration type, so callers need no change. The one difference they can notice is the load being requested, or no longer requested, when the first selected frequency is not the lowest. A test should pin down a descending selection that straddles the connector's limit, the same selection in ascending order giving the same flag, and a one-point selection. It should run through a pair calibration as well as both port loops. I still have to check that FrequencyIndexes holds only the selected entries, because unused trailing slots would now be read too.

@@ -68,9 +68,9 @@
                 // these can both be neccessary, if the start freq != Fload then 
                 // we'll need the load measurement to do the noise tagging.
                
-                double meanFreq = ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]];
-
-                // The check uses the frequency at the first entry of FrequencyIndexes, with the
+                double meanFreq = GetLowestSelectedFrequency();
+
+                // The check uses the lowest frequency selected by FrequencyIndexes, with the
                 // connector of the reflection port. Exactly one of SSLTSlidingWLoad and
                 // SSLTSliding is set for that port.
                 if (ssltCal.PortConnectors[(PortNumberEnum)reflOne].CheckIfLoadReqdInSlidingLoad(meanFreq)) {
@@ -91,6 +91,25 @@
                     }    
                 }               
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest frequency selected by FrequencyIndexes, whose entries may be in any
+        /// order. This frequency decides whether a sliding load also needs the load measurement.
+        /// </summary>
+        /// <returns></returns>
+        private double GetLowestSelectedFrequency() {
+            // Start from the first entry, which is already the lowest in an ascending selection.
+            double lowestFreq = ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]];
+
+            foreach (int frequencyIndex in ChannelComponents.FrequencyIndexes) {
+                double freq = ChannelComponents.FrequencyList[frequencyIndex];
+                if (freq < lowestFreq) {
+                    lowestFreq = freq;
+                }
+            }
+
+            return lowestFreq;
         }
 
         /// <summary>
@@ -137,7 +156,7 @@
                                 measurementNeededBitField[portNumber].SetOn(CalMeasurementBitField.Flag.SSLTFixLoad);
                             }
                             else {
-                                double meanFreq = ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]];
+                                double meanFreq = GetLowestSelectedFrequency();
                                 if (ssltCal.PortConnectors[(PortNumberEnum)portNumber].CheckIfLoadReqdInSlidingLoad(meanFreq)) {
                                     measurementNeededBitField[portNumber].SetOn(CalMeasurementBitField.Flag.SSLTSlidingWLoad);
                                 }
@@ -197,7 +216,7 @@
                                     measurementNeededBitField[portNumber].SetOn(CalMeasurementBitField.Flag.SSLTFixLoad);
                                 }
                                 else {
-                                    double meanFreq = ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]];
+                                    double meanFreq = GetLowestSelectedFrequency();
                                     if (ssltCal.PortConnectors[(PortNumberEnum)portNumber].CheckIfLoadReqdInSlidingLoad(meanFreq)) {
                                         measurementNeededBitField[portNumber].SetOn(CalMeasurementBitField.Flag.SSLTSlidingWLoad);
                                     }
